A link button can be told to scroll when clicked, but the only destination OnClickGoTo offers is the top. Pages that want a "jump to comments" or "go to the end" link have to hand-write the script in OnClientClick and work out rendered client ids themselves. Let a link button also go to the bottom of the page or to a particular element, given either as a server control's ID or as a plain HTML id. As with the top today, the scroll takes the place of OnClientClick. Existing uses must behave as before, and AdvanceButton need not act on the new destinations.

OnClickGoTo is typed as Position, and Position has exactly two members, None and Top. Control_Load compares the property with Position.Top and, on a match, assigns "gotoContentTop();" to OnClientClick. Nothing else happens there, so the property reads like a general "position in page when click" setting but is really an on/off switch for one script.

The need follows from the description on the property itself. A page that wants a link to scroll to its end, or to a section in the middle, leaves OnClickGoTo at None and writes its own OnClientClick. For a section that is a server control, the author also has to find the ClientID, because the id in the markup is usually not the one rendered once naming containers are involved. The control sits in the same control tree and is well placed to do that lookup.

I add two members to Position, Bottom and Element, and a string property, GoToElementID, that says which element is meant. The property follows the ViewState pattern of its neighbours, with an empty string as the default. Bottom needs no extra input, so it works by setting OnClickGoTo alone.

The new members go after Top. Control_Load can run on a postback whose ViewState holds a Position stored earlier, and the enum's numeric values may be relied on elsewhere, so None stays 0 and Top stays 1. Inserting Bottom between them would be tidier to read and would quietly change what a stored value means.

AdvanceButton shares this enum, and I know that it tests OnClickGoTo against Position.Top only. That comparison still compiles and gives the same answer for None and Top. Setting Bottom or Element on that button simply does not match, so no scroll happens there. I state this in the enum's comment and in the header, because the shared type would otherwise suggest support that the button lacks.

The choice of script moves out of Control_Load into BuildGoToScript, which returns the script for the current destination or an empty string when there is none. Control_Load then assigns OnClientClick only when it gets something back. I prefer this to a longer chain of comparisons in the handler, since the question "what does this destination run" is now answered in one place, and None falls through to "leave the page's script alone".

For Top the returned text is the same "gotoContentTop();" as now. That function is not part of the standard browser environment, so it must come from a script that the site supplies. I do not want to assume a matching function for the bottom exists there, so Bottom uses plain browser calls: window.scrollTo with the larger of the document element's and the body's scrollHeight. Taking the larger one matters because the two can differ with the document mode, and the smaller could stop short of the end.

For Element the script looks the element up by id and calls scrollIntoView only if it was found. The guard is deliberate: a target may be a server control with Visible set to false, or one that renders no id at all, and then the click should carry on to whatever follows instead of failing on a null reference. Each of these scripts ends in a semicolon, like the one for Top, so anything appended afterwards starts a new statement.

Finding the id is the part that needs most care. A FindControl call on the immediate naming container would cover a target beside the link, but not a link inside a repeater item that points to a panel outside the repeater. ResolveGoToClientID therefore starts at the link's own NamingContainer and moves outward until a container knows the ID, then returns that control's ClientID. The nearest match wins, which is what a link in a repeated row wants when each row has its own target with the same ID.

When no container knows the ID, the value is used as it stands, which lets a plain HTML anchor such as a div with the id "comments" serve as a target without becoming a server control. The cost is that a mistyped server ID is not reported; it yields a script that finds nothing and does nothing. Throwing instead would rule out plain HTML elements, and I consider those a main use.

Take a link with OnClickGoTo set to Element and GoToElementID set to "comments", where an enclosing container holds a panel whose ClientID is "ctl00_Main_comments". Today there is no way to express this: the only value that causes an assignment is Top, and it gives "gotoContentTop();". With the new lines OnClientClick becomes "var el=document.getElementById('ctl00_Main_comments');if(el)el.scrollIntoView();". If no server control has that ID, the same script is produced with 'comments' in the lookup. A link set to Top gets "gotoContentTop();" both before and after.

If Element is chosen and GoToElementID is empty, there is no destination. BuildGoToScript then returns an empty string and OnClientClick stays as the page set it, which is better than replacing a working script with one that cannot scroll anywhere. The id passes through EscapeJavaScript, since it lands inside a single-quoted script string just as the status bar text does; an id like "it's" comes out as "it\'s" in the script.

I keep the work in Load and keep the replacement of OnClientClick for every destination. Joining the scroll to the existing script at render time is tempting, but it would change what links set to Top do today, or leave Top behaving differently from its siblings. The limits of Load stay as they are for Top: a destination assigned after Load is too late for that request, and a script already assigned is not taken back when OnClickGoTo returns to None. Both deserve a separate decision, and the new property's comment says it is read during Load.

Tests should pin the OnClientClick value after Load for each destination: untouched for None, the exact existing text for Top, the scrollTo call for Bottom. For Element they should cover a target in the same naming container, one in an outer container, the nearer of two with the same ID, an ID with no server control behind it, and an empty ID with a page script that must survive. A check that None and Top still have the values 0 and 1 protects stored state.

@@ -4,7 +4,8 @@
  * Properties are kept in ViewState so they survive postbacks. During Load, OnClickGoTo may first
  * replace OnClientClick. Render then wraps the output in two divs and clears Text if ShowText is
  * false. AddAttributesToRender assembles the href, onclick and status-bar mouse handlers before
- * handing off to the base class. The Position enum drives OnClickGoTo here and in AdvanceButton.
+ * handing off to the base class. The Position enum drives OnClickGoTo here and in AdvanceButton;
+ * this control can go to the top, the bottom or a chosen element, AdvanceButton acts on Top only.
  */
 using System;
 using System.Web;
@@ -110,6 +111,10 @@
             set { ViewState["CssClassEnd"] = value; }
         }
 
+        /// <summary>
+        /// Where the page scrolls when the link is clicked. Any value other than None replaces
+        /// OnClientClick during Load, except Element with an empty GoToElementID.
+        /// </summary>
         [System.ComponentModel.Bindable( true )]
         [System.ComponentModel.DefaultValue( Position.None )]
         [System.ComponentModel.Category( "Behavior" )]
@@ -122,6 +127,25 @@
                 return Position.None;
             }
             set { ViewState["OnClickGoTo"] = value; }
+        }
+
+        /// <summary>
+        /// The element to scroll to when OnClickGoTo is Element: the ID of a server control, or
+        /// the id of a plain HTML element. It is read during Load and ignored for every other
+        /// OnClickGoTo value.
+        /// </summary>
+        [System.ComponentModel.Bindable( true )]
+        [System.ComponentModel.DefaultValue( "" )]
+        [System.ComponentModel.Category( "Behavior" )]
+        [System.ComponentModel.Description( "Element to scroll to when OnClickGoTo is Element." )]
+        public string GoToElementID
+        {
+            get
+            {
+                if ( ViewState["GoToElementID"] != null ) return (string) ViewState["GoToElementID"];
+                return String.Empty;
+            }
+            set { ViewState["GoToElementID"] = value; }
         }
 
         /// <summary>
@@ -267,14 +291,15 @@
         }
 
         /// <summary>
-        /// Runs during Load, before AddAttributesToRender reads OnClientClick. With OnClickGoTo
-        /// Top, any OnClientClick is replaced by the scroll call.
+        /// Runs during Load, before AddAttributesToRender reads OnClientClick. When OnClickGoTo
+        /// gives a destination, any OnClientClick is replaced by the scroll call.
         /// </summary>
         protected void Control_Load( Object sender, EventArgs e )
         {
-            if ( OnClickGoTo == Position.Top )
-            {
-                OnClientClick = "gotoContentTop();";
+            string goToScript = BuildGoToScript();
+            if ( goToScript.Length > 0 )
+            {
+                OnClientClick = goToScript;
             }
         }
 
@@ -290,16 +315,73 @@
                            Replace( "'", @"\'" );
         }
 
+        /// <summary>
+        /// Returns the client script that scrolls to the OnClickGoTo destination, or an empty
+        /// string when there is no destination.
+        /// </summary>
+        private string BuildGoToScript()
+        {
+            switch ( OnClickGoTo )
+            {
+                case Position.Top:
+                    return "gotoContentTop();";
+
+                case Position.Bottom:
+                    // Which of the two heights covers the whole page depends on the document
+                    // mode, so the larger one is used.
+                    return "window.scrollTo(0,Math.max(document.documentElement.scrollHeight,document.body.scrollHeight));";
+
+                case Position.Element:
+                    string clientId = ResolveGoToClientID();
+                    if ( clientId.Length == 0 ) return string.Empty;
+                    // The element may be missing from the page, for example when the target
+                    // control is not visible; the click then goes on without scrolling.
+                    return string.Format( "var el=document.getElementById('{0}');if(el)el.scrollIntoView();",
+                                          EscapeJavaScript( clientId ) );
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Looks for GoToElementID in the naming container of this link and then in each outer
+        /// one, and returns the ClientID of the nearest match. An ID that belongs to no server
+        /// control is returned as is, so plain HTML elements can be targets too.
+        /// </summary>
+        private string ResolveGoToClientID()
+        {
+            string elementId = GoToElementID;
+            if ( String.IsNullOrEmpty( elementId ) ) return string.Empty;
+
+            System.Web.UI.Control container = NamingContainer;
+            while ( container != null )
+            {
+                System.Web.UI.Control target = container.FindControl( elementId );
+                if ( target != null ) return target.ClientID;
+                container = container.NamingContainer;
+            }
+            return elementId;
+        }
+
         #endregion
     }
 
     /// <summary>
     /// None leaves OnClientClick untouched on Load, while Top replaces it with gotoContentTop();.
+    /// Bottom and Element are acted on by AdvancedLinkButton only. The values are kept in
+    /// ViewState, so new members go at the end.
     /// </summary>
     public enum Position
     {
         None,
-        Top
+        Top,
+
+        /// <summary>The end of the page.</summary>
+        Bottom,
+
+        /// <summary>The element named by AdvancedLinkButton.GoToElementID.</summary>
+        Element
     }
 
 }
